The time series view cannot cope with output that is incomplete at the chosen cross-shore position. If a variable's first globalx value lies beyond that position, refreshing the chart fails with an exception. If a mean variable lacks only one of its mean, min, max or variance values, its mean line and both bands all disappear, and a negative variance puts NaN points in the statistics band. Each series should show whatever can be drawn from the values that exist, and simply stay empty otherwise, including when a variable has no Time or globalx argument. Positions with complete output must look as they do now.

The trouble starts with how a position is matched to output. Both FillMeanOutputSeries and FillGlobalLineSeries take the globalx values of a variable and call Last with a predicate that accepts values at or below currentXValue, or within 1e-7 of it. Before that they only check that Time and globalx hold some values. Nothing checks that any of those values satisfies the predicate.

Last with a predicate throws InvalidOperationException when nothing matches. So a variable whose globalx values are 5, 10 and 15 works at position 12, where the lookup gives 10, but throws at position 0. Neither method catches it, so the exception leaves whichever refresh was running. The position probably comes from the bathymetry rather than from the output, so the two ranges need not start at the same place, and I have to treat this as a normal situation.

The same check has a smaller hole. It reads Values directly on the result of GetArgumentByName, which returns null when the argument does not exist. GetArgumentValues already answers a missing argument with an empty array, so the file has a convention for this case that the two checks do not follow. A variable without a Time or globalx argument is simply a variable with nothing to draw.

The second problem is in the mean series. One condition tests meanValue, minValue, maxValue, varValue and xValue together and breaks out of the loop over the three suffixes if any of them is NaN. With a mean of 1.2, a minimum of 0.8, a maximum of 1.9 and a NaN variance, the user sees nothing at all, although the mean line and the min to max band need no variance. The combined test is stricter than any of the three series requires.

The third gap is close by. The statistics band is built from Math.Sqrt(varValue), and the condition only asks whether varValue is NaN. A negative variance passes it, for example -0.01 from rounding or from a fill value, and its square root is NaN. All five points of the band are then added with NaN as their value. The global line already refuses NaN values point by point, so the band is the odd one out.

I want one answer to the question of which output position belongs to the current position, so I put the lookup in a single method, FindOutputXValue, used by both fill methods. It returns NaN when Time is missing or empty, and also when no globalx value qualifies. NaN is what the mean path already uses for a variable without values, so the new case joins an existing signal instead of introducing another.

Inside it I keep the predicate exactly as it stands, including the 1e-7 tolerance, and still take the last match in sequence order. Filtering with Where, then DefaultIfEmpty with NaN, then Last gives the same value as before whenever there is a match. Position 12 still gives 10, and position 4.99999995 still gives 5 through the tolerance. Only position 0 changes, from an exception to NaN.

An alternative would be to fall back to the first globalx value when the position lies before it. I decide against that. The chart would then show a water level from 5 under a position box that says 0, and nothing would tell the user that the two differ. The present rule only ever looks at or below the position, and an empty series is an honest result where the output does not reach. Catching the exception around the refresh is worse still, because one variable without a match would stop the others from being filled.

For the mean variables I drop the combined condition and let each series decide by the values it uses. The mean line is added only if meanValue is a number. The two bands are the same closed rectangle with different bounds, so they share a small method, FillBandSeries, which adds nothing when either bound is NaN. It keeps the present point order: lower bound at start and stop, upper bound at stop and start, then the lower bound at start again.

The statistics bounds become the mean minus and plus the square root of varValue, and NaN carries through that arithmetic. A NaN mean, a NaN variance and a negative variance therefore all give a NaN bound, and the shared check leaves the band empty. I consider treating a negative variance as zero, which would suit tiny rounding errors. It would also turn a fill value such as -999 into a flat band that looks like a real result, so I prefer to show no band.

GetMeanComponentValue needs a matching adjustment. Today it builds a filter on the globalx argument even when xValue is NaN, and relies on that filter finding nothing. Once a missing globalx argument also leads to NaN, the filter would be created around a null argument. Returning NaN before any filtering avoids that, and the comment that mentions a NaN xValue as a reason for zero values has to change with it.

Clearing needs some care, because the loop used to leave at the first incomplete series and relied on RefreshChart having emptied the rest. Now the loop always visits all three suffixes and clears each series before filling it. A series that cannot be drawn at the new position is thus empty by the method's own doing. In FillGlobalLineSeries the Clear call still comes before the early return, so a line drawn at an earlier position cannot linger either.

Complete output gives the same picture as before. With mean 1.2, minimum 0.8, maximum 1.9 and variance 0.04, the line sits at 1.2, the range band runs from 0.8 to 1.9 and the statistics band from 1.0 to 1.4, between the same start and stop times. With the variance missing, the first two stay and only the third is empty. With the minimum missing, the range band is empty while the mean line and the statistics band remain.

A test should pin down the boundary first: globalx values 5, 10 and 15 with positions 0, 5 and 12, expecting empty series, the values at 5 and the values at 10, for one global and one mean variable. A second group should take each of the four mean values away in turn and check which of the three series still has points. A negative variance should leave the statistics series without points while the other two are filled. A variable lacking a Time or globalx argument should refresh without an exception and show nothing. Moving from 12 back to 0 should also empty a series that had points.

@@ -413,15 +413,11 @@
 
         private void FillMeanOutputSeries(IFunction variable, string key)
         {
-            // Picks the last globalx value at or below the current position, within 1e-7. The
-            // result is NaN when the variable has no time or globalx values.
-            var xValue = GetArgumentByName(variable, "Time").Values.Count == 0 ||
-                         GetArgumentByName(variable, "globalx").Values.Count == 0
-                             ? double.NaN
-                             : GetArgumentValues<double>(variable, "globalx").Last(d => d <= currentXValue || Math.Abs(d - currentXValue) < 1e-7);
-
-            // A missing component or a lookup that does not give exactly one value yields NaN. Any
-            // NaN among the four empties all three series.
+            // NaN when the variable has no output at or below the current position.
+            var xValue = FindOutputXValue(variable);
+
+            // A missing component or a lookup that does not give exactly one value yields NaN. Only
+            // the series that need that value stay empty; the others are still drawn.
             var meanValue = GetMeanComponentValue(variable, variable.Components.FirstOrDefault(c => c.Name == "mean"), xValue);
             var minValue = GetMeanComponentValue(variable, variable.Components.FirstOrDefault(c => c.Name == "min"), xValue);
             var maxValue = GetMeanComponentValue(variable, variable.Components.FirstOrDefault(c => c.Name == "max"), xValue);
@@ -431,13 +427,6 @@
             {
                 var series = lineSeriesDictionary[key + sup];
                 series.Clear();
-
-                // Break rather than continue: each series is already empty, because RefreshChart
-                // cleared them all and new ones start with no points.
-                if (double.IsNaN(meanValue) || double.IsNaN(minValue) || double.IsNaN(maxValue) || double.IsNaN(varValue) || double.IsNaN(xValue))
-                {
-                    break;
-                }
                 
                 var startVisualizationTime = Model.StartTime;
                 var stopVisualizationTime = Model.StopTime;
@@ -445,34 +434,48 @@
                 switch (sup)
                 {
                     case "_mean":
-                        series.Add(startVisualizationTime, meanValue);
-                        series.Add(stopVisualizationTime, meanValue);
+                        if (!double.IsNaN(meanValue))
+                        {
+                            series.Add(startVisualizationTime, meanValue);
+                            series.Add(stopVisualizationTime, meanValue);
+                        }
                         break;
-                    // Closed rectangle from min to max across the run: start-min, stop-min,
-                    // stop-max, start-max and back to start-min.
                     case "_range":
-                        series.Add(startVisualizationTime, minValue);
-                        series.Add(stopVisualizationTime, minValue);
-                        series.Add(stopVisualizationTime, maxValue);
-                        series.Add(startVisualizationTime, maxValue);
-                        series.Add(startVisualizationTime, minValue);
+                        FillBandSeries(series, startVisualizationTime, stopVisualizationTime, minValue, maxValue);
                         break;
                     default:
                         // Band of mean ± standard deviation (square root of the variance). For
-                        // example, mean 1.2 and variance 0.04 draw from 1.0 to 1.4.
-                        series.Add(startVisualizationTime, meanValue - Math.Sqrt(varValue));
-                        series.Add(stopVisualizationTime, meanValue - Math.Sqrt(varValue));
-                        series.Add(stopVisualizationTime, meanValue + Math.Sqrt(varValue));
-                        series.Add(startVisualizationTime, meanValue + Math.Sqrt(varValue));
-                        series.Add(startVisualizationTime, meanValue - Math.Sqrt(varValue));
+                        // example, mean 1.2 and variance 0.04 draw from 1.0 to 1.4. A negative
+                        // variance has a NaN square root, which leaves the band empty.
+                        var standardDeviation = Math.Sqrt(varValue);
+                        FillBandSeries(series, startVisualizationTime, stopVisualizationTime,
+                                       meanValue - standardDeviation, meanValue + standardDeviation);
                         break;
                 }
             }
         }
 
+        private static void FillBandSeries(IChartSeries series, DateTime startTime, DateTime stopTime, double lowerValue, double upperValue)
+        {
+            // A band needs both bounds. With either one missing nothing is added.
+            if (double.IsNaN(lowerValue) || double.IsNaN(upperValue))
+            {
+                return;
+            }
+
+            // Closed rectangle across the run: start-lower, stop-lower, stop-upper, start-upper
+            // and back to start-lower.
+            series.Add(startTime, lowerValue);
+            series.Add(stopTime, lowerValue);
+            series.Add(stopTime, upperValue);
+            series.Add(startTime, upperValue);
+            series.Add(startTime, lowerValue);
+        }
+
         private static double GetMeanComponentValue(IFunction variable, IVariable component, double xValue)
         {
-            if (component == null)
+            // A NaN xValue means there is no output at the current position, so nothing to look up.
+            if (component == null || double.IsNaN(xValue))
             {
                 return double.NaN;
             }
@@ -483,8 +486,8 @@
                         new VariableValueFilter<double>(GetArgumentByName(variable, "globalx"), xValue),
                     }).ToArray();
 
-            // Filtering by one globalx value should leave one value. Zero values, as with a NaN
-            // xValue, or several values are reported as NaN.
+            // Filtering by one globalx value should leave one value. Zero values or several values
+            // are reported as NaN.
             if (values.Length == 1)
             {
                 return values[0];
@@ -567,16 +570,14 @@
         {
             var series = lineSeriesDictionary[key];
             series.Clear();
-            // The series is left empty when the variable has no time or globalx values yet.
-            if (GetArgumentByName(variable, "Time").Values.Count == 0 ||
-                GetArgumentByName(variable, "globalx").Values.Count == 0)
+            // Uses the same position lookup as the mean series. The series is left empty when the
+            // variable has no output at or below the current position.
+            var globalxValue = FindOutputXValue(variable);
+            if (Double.IsNaN(globalxValue))
             {
                 return;
             }
             var timestamps = GetArgumentValues<DateTime>(variable, "Time").ToArray();
-            // Uses the same position lookup as the mean series: the last globalx at or below the
-            // current position.
-            var globalxValue = GetArgumentValues<double>(variable, "globalx").Last(d => d <= currentXValue || Math.Abs(d - currentXValue) < 1e-7);
 
             var seriesValues =
                 variable.Components[0].GetValues<double>(new IVariableFilter[]
@@ -599,6 +600,26 @@
                     series.Add(timestamps[i], seriesValues[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the last globalx value at or below the current position, within 1e-7. The result
+        /// is NaN when the variable has no time values, or when none of its globalx values
+        /// qualifies because the output starts beyond the current position.
+        /// </summary>
+        private double FindOutputXValue(IFunction variable)
+        {
+            var timeArgument = GetArgumentByName(variable, "Time");
+            if (timeArgument == null || timeArgument.Values.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            // For globalx values 5, 10, 15 a position of 12 gives 10 and a position of 0 gives NaN.
+            return GetArgumentValues<double>(variable, "globalx")
+                .Where(d => d <= currentXValue || Math.Abs(d - currentXValue) < 1e-7)
+                .DefaultIfEmpty(Double.NaN)
+                .Last();
         }
 
         private static IEnumerable<TArgumentValues> GetArgumentValues<TArgumentValues>(IFunction variable, string argumentName)
